Changing wall tops by an offset can stop on a level dialog, even when the calling code already knows which level the walls should be tied to. Let a caller of ShiftWallsFromInput supply that level so the change runs without the question. Calls that supply none must behave as today.

ShiftWallsFromInput takes the two texts but has no way to receive a level. It starts chooseLevel at null, and whenever offset_input_Din is not zero it goes through ChooseLevelForOverHeight, whose false result ends the method. That is right for someone working interactively, but code that already knows the level still depends on a person answering the dialog.

I want the level to be an optional last argument that defaults to null. The command class calls this method with five arguments, so that call still compiles and still means "ask if needed". Hiding the dialog behind a flag would be worse, because a wall with a read-only top offset would then reach the level branch with no level at all. Taking the level itself removes the question by answering it. The supplied level goes straight into chooseLevel, and the picker step is passed over only when that variable is already set.

Take an offset that parses to 2.0. Today the condition always calls ChooseLevelForOverHeight, with chooseLevel null. With the new argument left out, chooseLevel is still null and the same call happens. With a level given, the condition stops at the null check, and the method carries on with that level. With an offset of 0.0 the first comparison already fails, so the picker step is skipped with or without a level, as now.

The level has to belong to curDoc, and I say so in the summary instead of adding a check. The comment above the read-only test credits ChooseLevelForOverHeight alone for chooseLevel being set, which would no longer hold, so it has to name both sources. A test should pin down three cases: a read-only top offset with a supplied level shows no dialog and uses that level, the same wall without one still asks, and a wall with a writable top offset comes out the same whether or not a level is supplied.

@@ -134,8 +134,9 @@
                 {
                     Parameter parameter = element.get_Parameter(TopOffsetParameter);
                     double num2 = offset_input_Din;
-                    // A read-only top offset is the case that made ChooseLevelForOverHeight ask
-                    // for a level, so chooseLevel is set when this branch runs.
+                    // For a read-only top offset the level comes either from the caller of
+                    // ShiftWallsFromInput or from ChooseLevelForOverHeight, so chooseLevel is set
+                    // when this branch runs.
                     if (parameter.IsReadOnly)
                     {
                         // The wall gets a level top, so the new top offset is the old unconnected
@@ -183,9 +184,11 @@
     /// <summary>
     /// Returns false when no wall is selected or the level dialog is cancelled, otherwise the
     /// result of ChangeFfVlaue. With both inputs at zero, the walls are found but left unchanged
-    /// and the result is true.
-    /// </summary>
-    public static bool ShiftWallsFromInput(UIApplication commandData, Document curDoc, UIDocument uiDoc, string extrusion, string overhight)
+    /// and the result is true. A topLevel, which must belong to curDoc, is used for every wall
+    /// whose top offset is read-only, and the level dialog is then not shown; walls with a
+    /// writable top offset ignore it. When topLevel is null, the dialog asks as needed.
+    /// </summary>
+    public static bool ShiftWallsFromInput(UIApplication commandData, Document curDoc, UIDocument uiDoc, string extrusion, string overhight, Level topLevel = null)
     {
         double offset_input_Din = 0.0;
         double exHigh_input_Din = 0.0;
@@ -205,10 +208,10 @@
             }
             else
             {
-                Level chooseLevel = null;
+                Level chooseLevel = topLevel;
                 // The dialog is needed only for the offset step, since only that step ties a wall
-                // to a level.
-                if (offset_input_Din != 0.0 && !(result2 = ChooseLevelForOverHeight(commandData, curDoc, list, ref chooseLevel)))
+                // to a level, and only when the caller has not supplied that level.
+                if (offset_input_Din != 0.0 && chooseLevel == null && !(result2 = ChooseLevelForOverHeight(commandData, curDoc, list, ref chooseLevel)))
                 {
                     return result2;
                 }
